Reading the mouse navigation preference back from the preference service is fragile. The reader takes the first preference of the first repository, whatever it is called. If the service returns other repositories or preferences ahead of the navigation setting, for example when it answers with several settings at once, we report another setting's value and lock state as the mouse preference. The reader should find the navigation-mode preference by the same repository and preference names we use when storing it. It should fall back to today's behaviour only when no preference carries those names, so older single-entry replies keep working.

Today GetMousePreferenceFromJSONString deserializes the reply into MySessionPreference. It then looks only at repositories[0].preferences[0]. A comment in the method says so openly: later entries are ignored. The writer, GetJSONStringToSetMousePref, builds a preference named "SWNavigationMode" inside a repository named "VisualizationRepository". A comment there notes that the reader relies on the nesting alone and not on those names. The two halves agree only as long as the navigation setting is the first preference of the first repository. Any reply that puts another setting there produces the wrong answer.

The cause is that the reader never checks identity. The names are string literals inside the writer and appear nowhere else, so the reader has nothing to compare against. I want the writer and the reader to share the two names. I will lift them into private constants on the class and have the writer use those constants instead of the inline literals. The serialized output stays byte-for-byte the same, so nothing stored on the server changes.

For the reader, I move the lookup into a small private helper that returns the matching MSPreference, or null. The public method then only copies value and the locked/lockState combination out of whatever the helper returns. The helper walks every repository. In a repository whose name equals the repository constant, it returns the first preference whose name equals the preference constant. Both comparisons are ordinal. The writer produces exactly those strings, and the rest of the file already matches keys case-sensitively, as in GetServiceUrlfromJOSNContent.

I considered matching on the preference name alone and ignoring the repository. Preference names are only meaningful inside their repository, though, and the writer treats the pair as the identity. Matching both is the faithful reading. I also considered dropping the positional behaviour entirely. That would break replies where the server omits the name members. DataContractJsonSerializer leaves a missing member null, so such a reply would suddenly yield an empty preference. Keeping the first/first fallback for the no-match case means every reply that works today still yields the same result, unless it actually contains a correctly named entry elsewhere.

The edge cases in the walk need care. A null entry in the repositories array or in a preferences array has to be skipped during the name search. Otherwise a junk element at index 1 would throw where the old code, which never looked past index 0, did not. The fallback keeps the old expression shape on purpose: repositories[0].preferences?.Count() > 0. A reply whose first repository is itself null therefore behaves as before when no named match exists. The outputs are still preset to empty and unlocked at the top, so a null from the helper leaves them there. The early return for empty input stays untouched.

An example shows the difference. Take a reply with two repositories. The first is named "GeneralRepository" and holds a preference named "Theme" with value "Dark" and no lock. The second is "VisualizationRepository" and holds "SWNavigationMode" with value "Pan" and locked true. Under the present lines the result is mousePref "Dark" and isLocked false, which is simply wrong. Under the new lines the name search finds the second repository's entry and yields "Pan" and true.

A second example is a single-entry reply with no name members at all: one repository, one preference with value "Zoom". The name search finds nothing, the fallback takes repositories[0].preferences[0], and the result is "Zoom" and false, exactly as now. The existing round-trip use feeds the writer's "Pan" output back into the reader. The new lines match that by name and still give "Pan" and false. The empty-string call still returns empty and false.

Some comments become false and need mending. The "Only the first repository..." comment goes away with the block it described. The writer's comment that the reader ignores the names must now say the opposite: the names are the identity the reader searches for. The lock comment about missing members staying false still holds and moves along with the two assignments. I also extend the method's summary so that someone reading only the signature learns it selects by name.

Some things stay out of scope. The datatype "enum" remains a literal, because the reader never consults it. I leave the repository type probably declaring name as a data member alone. The writer already sets it, and the comment about JavaScriptSerializer says the property names match the DataMember names, so the deserializer probably fills it. That still deserves a check in a test. The stream and serializer setup are unchanged, as is the rest of the class.

Tests should pin several things. A multi-repository reply with the named preference not in first position must yield the named value and lock state. A reply where the named preference sits second inside the right repository must also resolve correctly. A nameless single-entry reply must still fall back to the first entry. A reply with a null first repository followed by a correctly named repository should succeed rather than throw. Finally, the round trip through the writer must keep its current result.

@@ -15,6 +15,11 @@
     /// </summary>
     public class JSONUtils
     {
+        // Identity of the stored mouse preference. The writer stores the preference under these
+        // names and the reader looks it up by them, so both use the same constants.
+        private const string MousePrefRepositoryName = "VisualizationRepository";
+        private const string MousePrefName = "SWNavigationMode";
+
         /// <summary>
         /// Function to return the serivice url mentioned in the demarshaled Json content fetched
         /// </summary>
@@ -89,7 +94,9 @@
         }
 
         /// <summary>
-        /// Parse the jsonContent and return the desired mouse preference based on the current value
+        /// Parse the jsonContent and return the desired mouse preference based on the current value.
+        /// The preference is selected by its repository and preference names; when no entry carries
+        /// those names, the first preference of the first repository is used.
         /// </summary>
         /// <param name="jsonContent"></param>
         /// <param name="mousePref"></param>
@@ -115,20 +122,55 @@
             MySessionPreference customObj = dcjSerializer.ReadObject(mStream) as MySessionPreference;
 
             // parse the json object, find the preference and locking status
-            if (customObj != null &&  customObj.repositories?.Count() > 0)
-            {
-                // Only the first repository and its first preference are read; any later entries
-                // are ignored.
-                if (customObj.repositories[0].preferences?.Count() > 0)
-                {
-                    // there will be single preference
-                    MSPreference preference = customObj.repositories[0].preferences[0];
-                    mousePref = preference.value;
-                    // Members missing from the JSON stay false, so the setting counts as locked if
-                    // either "locked" or "lockState" is true.
-                    isLocked = (preference.locked || preference.lockState);
-                }
-            }             
+            MSPreference preference = FindMousePreference(customObj);
+            if (preference != null)
+            {
+                mousePref = preference.value;
+                // Members missing from the JSON stay false, so the setting counts as locked if
+                // either "locked" or "lockState" is true.
+                isLocked = (preference.locked || preference.lockState);
+            }
+        }
+
+        /// <summary>
+        /// Find the mouse preference in the parsed session preference, by name first and by
+        /// position only when no entry carries the expected names
+        /// </summary>
+        /// <param name="sessionPreference"></param>
+        /// <returns></returns>
+        private static MSPreference FindMousePreference(MySessionPreference sessionPreference)
+        {
+            if (sessionPreference == null || !(sessionPreference.repositories?.Count() > 0))
+            {
+                return null;
+            }
+
+            // look for the named preference in the named repository, wherever they sit
+            foreach (MSRepository repository in sessionPreference.repositories)
+            {
+                if (repository == null || repository.preferences == null ||
+                    !string.Equals(repository.name, MousePrefRepositoryName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                foreach (MSPreference candidate in repository.preferences)
+                {
+                    if (candidate != null && string.Equals(candidate.name, MousePrefName, StringComparison.Ordinal))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // no named entry, e.g. a reply without names: keep reading the first preference of
+            // the first repository
+            if (sessionPreference.repositories[0].preferences?.Count() > 0)
+            {
+                return sessionPreference.repositories[0].preferences[0];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -141,15 +183,15 @@
             // create preference
             MSPreference preference = new MSPreference();
             // These names and the datatype make up the stored preference's identity; the reader
-            // above relies only on this nesting, not on the names.
-            preference.name = "SWNavigationMode";
+            // above searches for the same repository and preference names.
+            preference.name = MousePrefName;
             preference.value = mousePref;
             preference.locked = false;
             preference.datatype = "enum";
 
             //create repository
             MSRepository repository = new MSRepository();
-            repository.name = "VisualizationRepository";
+            repository.name = MousePrefRepositoryName;
             repository.preferences = new MSPreference[] { preference };
 
             // create session preference -> repository -> preference structure
